When a circuit is selected in the structure tree, the text report lists each cable and each busbar trunking entry with its own length, but nothing says how many metres they make together. Anyone ordering material or checking a circuit has to add the figures by hand. When the cable section or the busbar section has more than one entry, it should end with a bold row labelled "Total" that gives the summed length in metres, lined up under the length column. A section with a single entry should look as it does today, as should sections without lengths.

The cable and busbar sections of the circuit report both go through AppendListToRichTextBox. Each caller projects its list to rows of three strings: manufacturer, id, and TotalLength with "m" appended. The helper writes one tab-separated line per row and then a blank line. TotalLength is the total for one entry, so the report never gives a figure for the section as a whole. The values are all at hand when the section is written; nobody adds them up.

Take a circuit with two cable entries of 25 and 40. Today the section's last column reads "25m" and "40m", and then the blank line follows. With the change, the same two rows are followed by a row whose entries are "Total", an empty string and "65m", and only then the blank line. With a single entry of 25, the section ends after the "25m" row in both cases, because a total that repeats the only line above it is noise. That is why the condition for the total is Count > 1, while the section itself keeps its Count > 0 test.

The simplest approach would be to append the total to the row sequence with Concat and leave the helper alone. I decide against that because the total would then look like one more cable from a manufacturer called "Total". The helper sets a single font for all the rows it writes, so a row in the sequence cannot stand out. Writing the total from the caller after the helper returns does not work either: the helper has already written its closing blank line, so the total would be cut off from its section.

So the helper takes the total row as an optional last argument that defaults to null. Calls that pass nothing skip both new blocks and get the same measuring and the same text as before. The callers decide whether a total makes sense, since they know which column holds a length and that it is in metres. The helper only deals with layout, and it learns nothing about cables or busbars.

Alignment needs some care. The tab stops come from the widest text in each column, and the total row has to take part in that measurement. Its sum can be wider than any single length, and its label can be wider than a short manufacturer name. It is also written in bold, which usually runs wider than the regular list font. I therefore measure it with the bold font it is drawn in, before the widths become tab stop positions. The empty middle entry adds no width, but it has to be there so that two tabs precede the sum and it lands in the third column.

The total row must have at least as many entries as the first row, the same rule the ordinary rows already follow, because the measuring loop runs up to colCount. Both callers build three entries to match their three-column rows. I put this in the summary comment, since the parameter type does not enforce it. The bold font is derived from listFont, so it follows whatever size the caller chooses.

The sum is formatted with the same plain ToString() as the individual lengths, so it follows the same culture and looks like the figures above it. TotalLength is probably a numeric type that Sum accepts directly. If it is a double, adding fractional lengths could show a long decimal tail on some runtimes. I leave rounding out, because a total rounded differently from its rows would raise questions of its own. The label is the literal "Total": a resource key for it would have to be checked against the resource files first, and a missing key is worse than an untranslated word.

A test should select a circuit with two cables of 25 and 40 and check that the cable section ends with the total row reading 65m before the blank line. It should also check that one cable gives no total row, and that busbars behave the same way. A case where the sum has more digits than any row, such as 60 and 70 giving 130m, is worth viewing on screen to confirm the alignment. Outside the report nothing needs to change: the plant view creates FebInstContent with no arguments, and that still holds.

@@ -597,21 +597,34 @@
                 // reads the first row with ElementAt(0), which throws on an empty sequence.
                 if (listOfCablesPdsBts.ListOfCables.Count > 0)
                 {
+                    // With several cable entries a last row sums their lengths. A single entry is
+                    // its own total, so no such row is added for it.
+                    List<string> cableTotalRow = null;
+                    if (listOfCablesPdsBts.ListOfCables.Count > 1)
+                    {
+                        cableTotalRow = new List<string>() { "Total", "", listOfCablesPdsBts.ListOfCables.Sum((c) => c.TotalLength).ToString() + "m" };
+                    }
                     // Each cable row has three columns: manufacturer, cable id and total length
                     // with "m" appended, so a length of 25 gives "25m".
                     AppendListToRichTextBox(rtbInstanceReport, headerFont, listFont, FebText.GetRCString("txt_Cable"), listOfCablesPdsBts.ListOfCables.Select((c) =>
                     {
                         return new List<string>() { c.CableAppliedInstance.Manufacturer, c.CableAppliedInstance.CableUsed.CableId, c.TotalLength.ToString() + "m" };
-                    }));
+                    }), cableTotalRow);
                 }
                 if (listOfCablesPdsBts.ListOfBTSs.Count > 0)
                 {
+                    // As for cables, the lengths are summed only when there are several entries.
+                    List<string> btsTotalRow = null;
+                    if (listOfCablesPdsBts.ListOfBTSs.Count > 1)
+                    {
+                        btsTotalRow = new List<string>() { "Total", "", listOfCablesPdsBts.ListOfBTSs.Sum((b) => b.TotalLength).ToString() + "m" };
+                    }
                     // Busbar rows mirror the cable rows: manufacturer, busbar trunking id and
                     // total length in metres.
                     AppendListToRichTextBox(rtbInstanceReport, headerFont, listFont, FebText.GetRCString("txt_Busbar_trunking"), listOfCablesPdsBts.ListOfBTSs.Select((b) =>
                     {
                         return new List<string>() { b.BtsAppliedInstance.Manufacturer, b.BtsAppliedInstance.BtsUsed.BusbarTrunkingId, b.TotalLength.ToString() + "m" };
-                    }));
+                    }), btsTotalRow);
                 }
                 if (listOfCablesPdsBts.ListOfProtectiveDevices.Count > 0)
                 {
@@ -654,8 +667,10 @@
         /// measured text widths, and ends with a blank line. The list must not be empty, and every
         /// row needs at least as many entries as the first row. Callers pass a lazy Select, which
         /// is enumerated several times here, so the row lists are rebuilt on each pass.
+        /// A totalRow, if given, is written in bold between the rows and the blank line, on the
+        /// same tab stops. It also needs at least as many entries as the first row.
         /// </summary>
-        void AppendListToRichTextBox(RichTextBox rtb, Font headerFont, Font listFont, string header, IEnumerable<List<string>> list)
+        void AppendListToRichTextBox(RichTextBox rtb, Font headerFont, Font listFont, string header, IEnumerable<List<string>> list, List<string> totalRow = null)
         {
             rtb.SelectionFont = headerFont;
             rtb.AppendText(header);
@@ -678,6 +693,16 @@
                     // After this loop, each entry holds the widest text width found in that column
                     // across all rows.
                     minTabstops[i] = Math.Max(minTabstops[i], (int)g.MeasureString(item.ElementAt(i), listFont).Width);
+                }
+            }
+            // The total row is measured in the bold font it is written with, since its texts can
+            // be wider than those of any other row.
+            Font totalFont = new Font(listFont, FontStyle.Bold);
+            if (totalRow != null)
+            {
+                for (int i = 0; i < colCount; i++)
+                {
+                    minTabstops[i] = Math.Max(minTabstops[i], (int)g.MeasureString(totalRow[i], totalFont).Width);
                 }
             }
             // The widths are turned into tab stop positions, each with 3 added. prevWidth
@@ -699,6 +724,12 @@
             foreach (IEnumerable<string> row in list)
             {
                 rtb.AppendText(string.Join("\t", row));
+                rtb.AppendText(Environment.NewLine);
+            }
+            if (totalRow != null)
+            {
+                rtb.SelectionFont = totalFont;
+                rtb.AppendText(string.Join("\t", totalRow));
                 rtb.AppendText(Environment.NewLine);
             }
             rtb.AppendText(Environment.NewLine);
